The command delegation tests rely on things they do not control. The failed-database test picks a free loopback port and releases it before connecting, so another process can take it in between. The tests where a command is refused claim that nothing runs first, yet a request that did go out to the web API would pass unnoticed. The connected web API version is process-wide, but only tests within this class are kept apart. Make these tests independent of other processes and other test classes, and have them fail if a refused command contacts the service.

The weak spot is that these tests lean on state owned by someone else. The database test starts a TcpListener on port 0, reads the number it was given, stops the listener and then builds a connection string with that number. From the Stop call onwards nobody holds the port. The test needs it to be dead, but all it knows is that it was free a moment ago.

Take an example. The system hands out 50123, the listener stops, and another process on the machine is given 50123 before the connection attempt. Under the present lines the connection string then points at a live service that is not a database. The attempt probably still ends in some error, but by way of a broken login or a timeout rather than a refused connection. With the port still bound by the test itself, 50123 cannot be handed to anyone else, and because the socket is not listening, the connection is refused.

The second problem is in the checks on refused commands. The workspace sends web API traffic to fixed port 9 on loopback, where normally nothing answers. After the call, the tests look at the message and at the model's InstanceName, which must not be "WebApiRequest". That says nothing was stored for the server. It does not say that no connection was opened. The base check even carries a comment that a model without a command is refused before anything runs, and no assertion backs the second half of that sentence.

Suppose a later change to the delegation fires a version or permission query first, swallows its failure and then refuses the command as before. With port 9 the connection fails quietly, the message still matches, InstanceName is untouched, and the test passes. If the workspace points at a port where the test is listening, the same stray connection sits in the queue, the socket becomes readable, and the test fails. That is the difference I want.

Both problems have the same remedy: each test should own a loopback port for as long as it runs. xUnit creates a new instance of the test class for every test and disposes it afterwards, so a socket bound in the constructor and released in Dispose has exactly that lifetime. I prefer this to a using block in each test, which would re-indent several bodies and repeat the setup. It also lets the workspace helper take the port directly instead of through a parameter at every call, at the price of no longer being static. The helper is private, so that affects nobody outside the class.

I use a plain Socket rather than keeping the TcpListener because the two uses need different states. TcpListener binds and listens in one step, while the database test needs a port that is held and still refuses. A Socket separates Bind from Listen: the database test leaves it bound only, and the refusal tests call Listen just before they delegate. The port number comes from the local endpoint, which is fixed as soon as Bind has run, so it is the same before and after listening.

To see whether anyone connected, I poll the listening socket for readability, which is true when a connection is waiting to be accepted. Nothing needs to accept it, so there is no background task to coordinate. I allow the poll a tenth of a second instead of zero, so that a connection started in the background around the time the refusal comes back still has a chance to show up. Each of the three refusal tests pays that wait when all is well, which I consider cheap. The check only makes sense on a listening socket, so a comment should say so.

There is a cost when things go wrong. A request that reaches the listening port gets no answer, so a delegation that awaits such a request would hang until its HTTP client gives up, and only then would the test fail. I accept that, because it happens only when the behaviour is already broken. Accepting and closing the connection straight away would fail faster, but it needs concurrent code in the test, and that brings its own races.

The third dependency is the connected web API version. The comment above the class says it is process-wide and concludes that having one class keeps these tests in sequence. That holds inside the class, but xUnit by default runs different test classes in parallel, and another class that sets or reads the version could overlap with these. I have not confirmed that one does; it still has to be checked. A collection with parallelization disabled removes the possibility either way, and the comment has to be reworded to say what now provides the guarantee.

I considered restoring the version after each test instead. That would not help against an overlap while a test is running, and it would need a way to read or clear the registered version that I would have to check first. Running the class on its own is the smaller and more complete answer. It does not undo the version that is left behind for tests that run later, and I am not claiming that it does.

An assertion that nothing connected is only worth something if it can fail. So I also want two small tests of the port itself. One shows that a connection to the held port throws a SocketException while the port is not listening, which is the premise of the database test. The other listens, confirms that nothing is recorded yet, connects a TcpClient and confirms that the connection is then seen. I keep the client open while checking, so the result does not depend on how a platform treats a queued connection that has already been closed.

All existing assertions stay as they are: the messages, the InstanceName checks and the SetError expectations. The connection string keeps its shape, with only the origin of the port number changing. The web API address keeps its scheme and loopback host and swaps the fixed port for the test's own. No product code is involved; the only thing that can newly fail is a delegation that contacts the service before refusing, which is what the tests already claim to rule out.

@@ -15,19 +15,45 @@
 
 namespace Quavoria.UP.Client.Tests
 {
-    // One class: the connected web API version is process-wide (Versions), so these run one after another.
-    public class CommandDelegationTests
+    // The connected web API version is process-wide (Versions): the tests of one class run one after another,
+    // and this collection keeps them from running beside any other test class.
+    [CollectionDefinition(nameof(CommandDelegationCollection), DisableParallelization = true)]
+    public class CommandDelegationCollection
+    {
+    }
+
+    [Collection(nameof(CommandDelegationCollection))]
+    public class CommandDelegationTests : IDisposable
     {
         private static readonly FMLine Line = new FMLine { Name = "L1" };
 
-        private static CommonAppWorkspace Workspace(string user = @"DOM\ann")
+        // A loopback port each test holds until it ends, so no other process can take it. Connections are
+        // refused until the test calls Listen; from then on they wait here and nobody answers them.
+        private readonly Socket _port = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+        public CommandDelegationTests()
+        {
+            _port.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        }
+
+        private int Port => ((IPEndPoint)_port.LocalEndPoint).Port;
+
+        // Only meaningful once the port listens. Waits up to 100 ms (given in microseconds) for a late connection.
+        private bool WasContacted => _port.Poll(100000, SelectMode.SelectRead);
+
+        public void Dispose()
+        {
+            _port.Dispose();
+        }
+
+        private CommonAppWorkspace Workspace(string user = @"DOM\ann")
         {
             var sc = new ObjectSerializerContext(ConnectionStoreGeneral.eConnectionType.Stateless, "", "App", user);
             return new CommonAppWorkspace(sc, new User(user), new JWTAuthenticatedByKey())
             {
                 DbManager = new MsSqlDbManager(),
                 PermissionModel = new PermissionModel(),
-                WebApiServiceConnection = "http://127.0.0.1:9"
+                WebApiServiceConnection = $"http://127.0.0.1:{Port}"
             };
         }
 
@@ -50,18 +76,18 @@
             Assert.Equal(LangResource.CommandDelegation_DbManagerNotDefined, noDbManager.ExceptionMessage);
 
             // A model without a selected command is refused before anything runs.
+            _port.Listen(1);
             var noCommand = await CommandDelegation.Delegate(false, new GeneralThematicModel("x", Line, QuavoriaDbType.Unspecified), Workspace());
             Assert.True(noCommand.IsException);
             Assert.Equal("The ThematicModel's SelectedCommand is not defined.", noCommand.ExceptionMessage);
+            Assert.False(WasContacted);
         }
 
         [Fact]
         public async Task LocalPath_ReportsAFailedDatabaseConnection()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            // Held by this test but not listening, so the connection is refused.
+            int port = Port;
             var model = ChangeNotification($"Data Source=tcp:127.0.0.1,{port};Initial Catalog=p;Connect Timeout=1;Integrated Security=false;User ID=u;Password=p");
             var ws = Workspace();
             Assert.True(ws.Initialize());
@@ -81,10 +107,12 @@
             var model = new CurrentRejectsModel("Current rejects", Line) { SelectedCommand = WebApiCommand.SelectData };
             model.QueryObjectList.ResultDbConnectionString = "Server=x;Database=r";
 
+            _port.Listen(1);
             var ret = await CommandDelegation.Delegate(false, model, Workspace(), SerializationType.Xml, typeof(System.Data.DataSet));
 
             Assert.Equal(LangResource.CommandDelegation_CommandIncompatibleWithWebApi, ret.ExceptionMessage);
             Assert.NotEqual("WebApiRequest", model.InstanceName); // nothing stored for the server
+            Assert.False(WasContacted); // and nothing sent to it
         }
 
         [Fact]
@@ -96,10 +124,35 @@
             ws.PermissionModel.AddUser2PermissionGroup(new PermissionUser { Name = @"DOM\viewer" }, PermissionGroup.Viewers);
             var model = ChangeNotification();
 
+            _port.Listen(1);
             var ret = await CommandDelegation.Delegate(false, model, ws, SerializationType.Xml, typeof(ChangeNotificationObject));
 
             Assert.Equal(LangResource.CommandDelegation_NotAuthorized, ret.ExceptionMessage);
             Assert.NotEqual("WebApiRequest", model.InstanceName);
+            Assert.False(WasContacted);
+        }
+
+        [Fact]
+        public void HeldPort_RefusesConnectionsWhileNotListening()
+        {
+            using (var client = new TcpClient())
+            {
+                Assert.Throws<SocketException>(() => client.Connect(IPAddress.Loopback, Port));
+            }
+        }
+
+        // Without this, the checks that nothing was contacted could pass for the wrong reason.
+        [Fact]
+        public void ListeningPort_NoticesAConnection()
+        {
+            _port.Listen(1);
+            Assert.False(WasContacted);
+
+            using (var client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, Port);
+                Assert.True(WasContacted);
+            }
         }
 
         [Fact]
